A request to a full url that the backend handed out, such as a chat room url, knows nothing but that url. It cannot say which service the url belongs to, so it reports whatever service happens to be the enum's default. It also cannot address something below the url, so each caller has to join strings itself and get slashes and an existing query right. Let callers give the owning service and a path below the handed-out url, with any query in that url kept intact. Requests made the present ways must behave as they do now.

The class has two kinds of target. One is an OnlineService plus a path, which gets located when the request is sent. The other is a full url that the backend handed out. The constructor for the second kind takes a session, a method, a url and a scope. It stores the url, sets Path to the empty string and never assigns Service. Since Service is a get-only property of an enum type, it then holds the zero member, whichever that is.

That value is not harmless, because code elsewhere reads Service without asking whether a url was given. The handler falls back to the name of Service when Scope is null, and the federation passes Service to DropCachedService, probably after a failed attempt. For a url request both act on a service that nobody chose. Passing an explicit scope, as the chat command request does, avoids the first effect but not the second.

The other gap is the path. Because the constructor fixes Path to empty, a caller that wants something below a room url has to build the string before calling. Plain concatenation is right only while the url has no query and the slashes happen to fit. Take a url ending in "/rooms/7?v=2" and the path "listen". Appending a slash and the path gives "/rooms/7?v=2/listen", so the server sees a request for room 7 with v set to "2/listen". With the new constructor the same two inputs give "/rooms/7/listen?v=2".

I add a constructor that takes the session, method, service, url, path and scope. It has six parameters where the existing session constructors have five and four, and none of them are optional, so no present call can bind to it by accident. Making scope optional would save callers a null, but then a five-argument call would have two candidates. The language would still prefer the existing one, yet a reader would have to know that rule, so I leave scope required.

The new constructor chains to the existing url constructor with the joined url and then assigns Service. That way Session, Url, the empty Path, Scope and ClientId are set in one place for both url forms, and the base class receives exactly the string that ends up in Url. I do not change the four-argument constructor to demand a service. It has callers, and it cannot guess the owner. Its comment now says that Service keeps the enum's default, so the limitation is at least stated where someone picks a constructor.

An alternative is to keep the path in Path and leave the joining to the handler, which does append a non-empty Path to its base url. For a located service that works, but it puts the path at the very end of the string, which is the wrong place once a query is present. Joining up front avoids this and needs no change outside this class. The cost is that Path stays empty for such a request, so anyone who wants the target reads Url. I spell that out in the comments on Path and Url, because otherwise a caller might expect to get back the path it passed.

The joining helper first cuts off a fragment, which has no meaning to a server, then splits at the first question mark and puts the path between the two halves. It trims trailing slashes from the url part and leading ones from the path, so "/rooms/7/" with "/listen" gives "/rooms/7/listen" and not a triple slash. A null or empty path returns the url untouched, trailing slash and fragment included, so a caller that only wants to name the service gets the same address as with the four-argument constructor.

A null or empty url is different in the new constructor: it throws an ArgumentException. Without that, a null url with a null or empty path would make the handler locate the service and send the request to its root, which is a confusing way to learn that a room url is missing. The four-argument constructor does not go through the helper and so keeps accepting what it accepts today. A path that carries its own query is not supported; if the url has a query too, the joined url would contain two question marks. Such values belong in Parameters, and the constructor's comment says that path has no query.

Naming the service has one consequence worth knowing. When Scope is null, the fallback is now the name of the given service, which is what a caller would expect, so I document that on Scope. If the federation drops the cached location of that service after a failure, the next lookup is probably just repeated. I consider that reasonable for the owner of a url that stopped working, but the exact trigger still has to be checked there.

A test should pin the joined results through both Url and RequestUri: no query, a query, a trailing and a leading slash together, a fragment, and an empty path that leaves the url as it was. It should also check that Service is the one passed in, that Path is empty, that ClientId still comes from the session, and that a null url throws. One more case should build a request with the four-argument constructor and confirm that its Url is the given string and its Service is the enum's default.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// A request to one backend service: the service and the path below its url, or a full url
-    /// handed out by the backend (chat rooms). FedRequestHandler turns it into the HTTP request
-    /// when it is sent: it locates the service, adds the session's access token for Scope to the
+    /// handed out by the backend (chat rooms), optionally with the service it belongs to and a
+    /// path below it. FedRequestHandler turns it into the HTTP request when it is sent: it locates
+    /// the service unless there is a full url, adds the session's access token for Scope to the
     /// parameters, and sends the parameters in the query (GET, DELETE) or as a form body (POST,
     /// PUT without Content).
     /// </summary>
@@ -42,6 +43,8 @@
 
         /// <summary>
         /// A request to a full url that the backend handed out (chat command and listen urls).
+        /// Service keeps the enum's default value; use the constructor with service and path to
+        /// tell which service the url belongs to.
         /// </summary>
         public FedRequestMessage(Session session, HttpMethod method, string url, string scope)
             : base(method, url)
@@ -54,6 +57,17 @@
         }
 
         /// <summary>
+        /// A request to a path below a full url that the backend handed out, made for the service
+        /// that the url belongs to. A query in the url is kept behind the path. The path has no
+        /// query of its own (see Parameters); null or empty sends the request to the url itself.
+        /// </summary>
+        public FedRequestMessage(Session session, HttpMethod method, OnlineService service, string url, string path, string scope)
+            : this(session, method, UrlBelow(url, path), scope)
+        {
+            Service = service;
+        }
+
+        /// <summary>
         /// "fed://{service}/{path}" until the handler puts the located url in its place.
         /// </summary>
         static Uri ServiceUri(OnlineService service, string path)
@@ -61,12 +75,42 @@
             return Uri.TryCreate($"fed://{service}/{path}", UriKind.Absolute, out Uri uri) ? uri : new Uri("fed://service/");
         }
 
+        /// <summary>
+        /// Puts path between the path and the query of url, with one slash before it. A fragment
+        /// is dropped, as it means nothing to the server.
+        /// </summary>
+        static string UrlBelow(string url, string path)
+        {
+            if (string.IsNullOrEmpty(url))
+                throw new ArgumentException("A full url is required.", nameof(url));
+
+            if (string.IsNullOrEmpty(path))
+                return url;
+
+            int fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0)
+                url = url.Substring(0, fragmentStart);
+
+            int queryStart = url.IndexOf('?');
+            string target = queryStart < 0 ? url : url.Substring(0, queryStart);
+            string query = queryStart < 0 ? "" : url.Substring(queryStart);
+
+            return target.TrimEnd('/') + "/" + path.TrimStart('/') + query;
+        }
+
+        /// <summary>
+        /// Service that the request is for. With a full url it is the service that the url belongs
+        /// to, or the enum's default value if the constructor was not given one.
+        /// </summary>
         public OnlineService Service { get; }
 
-        /// <summary>Path below the service url, without leading slash.</summary>
+        /// <summary>
+        /// Path below the service url, without leading slash. Empty with a full url: a path below
+        /// that one is already part of Url.
+        /// </summary>
         public string Path { get; }
 
-        /// <summary>Full url used instead of Service and Path, or null.</summary>
+        /// <summary>Full url, including a path below it, used instead of Service and Path, or null.</summary>
         public string Url { get; }
 
         public string Datacenter { get; }
@@ -76,7 +120,9 @@
         /// <summary>Session whose access token is sent; null for the bootstrap requests.</summary>
         public Session Session { get; set; }
 
-        /// <summary>Space separated scopes that the access token must carry.</summary>
+        /// <summary>
+        /// Space separated scopes that the access token must carry; null takes the name of Service.
+        /// </summary>
         public string Scope { get; set; }
 
         public RequestParameters Parameters { get; } = new RequestParameters();
